A text box item whose stored RTF contains raw 8-bit characters shows question marks in their place. Accented letters, typographic quotes and non-Latin text written as single bytes in the document's code page are lost while the item's RTF is being decoded, and nothing later can bring them back. Such text should reach the rich-edit control with its characters intact, read in whatever code page the document itself declares. RTF that is already pure 7-bit must come through exactly as it does now, and embedded binary blocks must not change from what they give today.

When data arrives, the item's Base64 string becomes a byte array and an ASCIIEncoding turns that array into the Rtf string. ASCII has no meaning for a byte above 127, so each one comes out as a question mark. The comment above the call says as much: only 7-bit RTF survives unchanged. It records the weakness without doing anything about it, and the damage happens before the control sees the document.

RTF writers usually escape such characters, so many documents never hit this. The format is commonly found with raw bytes in the document's code page as well, though, and readers generally accept them. A text box whose RTF came from such a writer, probably by import or paste, loses letters with no exception to explain it. A question mark is also plausible text, so the loss is easy to overlook.

The tempting fix is a different Encoding, but no single choice is right. The meaning of a raw byte depends on the code page and font charset that the RTF declares. Windows-1252 would serve Western text and garble Cyrillic. Latin-1 would keep each byte's number as a character, but then the result depends on how the control treats characters above 127 in an RTF string, which I would have to check. I prefer a string that stays 7-bit, as it is today.

RTF has its own notation for this: a backslash, an apostrophe and two hex digits stand for one byte in the current code page. Writing each raw high byte that way states what the byte already stated, and leaves interpretation to the control, which has the font table and the declared code page. I never need to know which code page is in force. The notation always takes exactly two digits, so a letter such as "a" directly after it cannot be absorbed.

Take text holding the bytes for "caf" followed by 0xE9. The present call returns "caf?". The new decoding returns caf\'e9, which a document declaring code page 1252 shows as "café". If the document declares code page 1251, the same byte reads as the Cyrillic letter "й", and the string is still correct because the byte value is kept rather than a guessed character.

Replacing every high byte blindly would be wrong in one place. The \bin control word is followed by a count and then that many raw bytes, normally picture data. Today each of those bytes becomes one character, so the count still matches even though high values are spoiled. Escaping turns one byte into four characters; the reader would stop too early and treat the rest of the block as RTF. For \bin3, a space and the bytes 0x89, 0x7D, 0x01, the present result after the space is a question mark, a closing brace and the control character 1. I keep exactly that result.

Keeping it means DecodeRtf has to recognise control words instead of only testing byte values. A plain search for the letters of the keyword would misfire: two backslashes followed by bin3 are an escaped backslash and ordinary text, not a binary block. So each backslash goes to FindControlEnd, which says how far the control word or symbol reaches. An escaped backslash is consumed as a pair, and the letters after it are then ordinary text in which high bytes do get escaped.

I considered rewriting binary blocks as hex digits, which picture data also allows. That would rescue the picture bytes too, but it is only valid where the surrounding destination expects hex data; elsewhere the digits would appear as text. It needs tracking of groups and destinations, which is far more parser than this item should own. The goal here is readable characters, and binary blocks stay as they are.

Some malformed input needs a defined outcome. A lone backslash at the end of the data is copied alone. A backslash directly before a high byte is a control symbol nobody defines; it still yields a backslash and a question mark, because escaping there would produce a literal backslash followed by stray text. A \bin count larger than the remaining data stops at the end of the array, and the comparison is made by subtraction so that a huge count cannot overflow. A count too large for an int is not treated as a count at all.

A negative parameter needs no special care. The scan stops at the minus sign, and the sign and digits are then copied as ordinary characters, so \li-360 comes out the same. Every 7-bit byte is copied once, in order, whichever branch handles it, so pure ASCII documents give the same string as before.

Double-byte code pages deserve a note. A lead byte is always high and is escaped, while a trail byte may fall in the ASCII range and is then copied as it stands. The byte values are all kept, and joining an escaped lead byte with a plain trail byte is the control's job. If a raw trail byte happens to be 0x5C, it looks like a backslash to this scan, as it does in the string produced today. Resolving that needs the active charset, so I leave it alone.

The rest of the load keeps its order: the variables are refreshed from dataSource first, then the Base64 text is converted, then Rtf is assigned. Nothing on the public surface moves, so the dashboard view model that creates this item through ViewModelSource with a parent and an item name is unaffected. The header comment and a short remark on Rtf should say that the text is 7-bit with escapes, and the old warning about question marks goes because it is no longer true for text.

A test should load an item whose Base64 content includes 0xE9 in text and expect the escape in Rtf. Others should pin an ASCII document coming back character for character, a \bin block with high bytes keeping its length and followed by text that is escaped again, an escaped backslash before the word bin, and a count running past the end. Rendering under two declared code pages is worth checking in the control itself, since that half of the behaviour belongs to it.

@@ -1,7 +1,8 @@
 /*
  * Shows a rich-text item whose document variables are filled from the item's data. After each
  * load, the display text of every measure is stored under its measure ID, and then the item's
- * Base64 RTF is decoded into Rtf. The rich-edit control asks for variable values through
+ * Base64 RTF is decoded into Rtf as 7-bit text, in which 8-bit characters are written as RTF hex
+ * escapes. The rich-edit control asks for variable values through
  * OnCalculateDocumentVariable, and OnTextBoxLoaded updates the document fields so those values are
  * pulled in. Mouse events are passed on to the base raise methods without data point info.
  */
@@ -23,6 +24,9 @@
 {
     public class TextBoxItemViewModelXpf : BaseDashboardItemViewModelXpf
     {
+        const byte MaxAsciiByte = 0x7f;
+        const string BinaryControlWord = "\\bin";
+
         readonly Dictionary<string, string> docVariableValues = new Dictionary<string, string>();
         MultiDimensionalData dataSource;
         public override DashboardItemType ItemType
@@ -30,6 +34,9 @@
             get { return DashboardItemType.TextBox; }
         }
         public virtual bool ReadOnly { get; set; }
+        /// <summary>
+        /// The item's RTF. After a load it holds 7-bit characters only.
+        /// </summary>
         public virtual string Rtf { get; set; }
 
         public TextBoxItemViewModelXpf(object parent, string itemName)
@@ -80,10 +87,7 @@
             dataSource = result.MDData;
             UpdateDocVariables(dataSource);
             byte[] rtfData = Convert.FromBase64String(ViewModel.Base64Rtf);
-            // ASCII decoding turns any byte above 127 into '?', so only 7-bit RTF survives
-            // unchanged.
-            ASCIIEncoding enc = new ASCIIEncoding();
-            Rtf = enc.GetString(rtfData);
+            Rtf = DecodeRtf(rtfData);
         }
         void UpdateDocVariables(MultiDimensionalData data)
         {
@@ -99,6 +103,71 @@
                     docVariableValues.Add(md.ID, currentMeasure.DisplayText);
                 }
             }
+        }
+        /// <summary>
+        /// Turns RTF bytes into a 7-bit string. A text byte above 127 becomes the RTF escape \'hh,
+        /// so the control reads it in the code page that the document declares. All 7-bit bytes are
+        /// copied unchanged.
+        /// </summary>
+        static string DecodeRtf(byte[] data)
+        {
+            StringBuilder rtf = new StringBuilder(data.Length);
+            int position = 0;
+            while (position < data.Length)
+            {
+                byte current = data[position];
+                if (current == '\\')
+                {
+                    // Binary data inside this range must keep one character per byte, because its
+                    // length is stated in the RTF. ASCII decoding does that, with '?' for high bytes.
+                    int end = FindControlEnd(data, position);
+                    rtf.Append(Encoding.ASCII.GetString(data, position, end - position));
+                    position = end;
+                }
+                else
+                {
+                    if (current > MaxAsciiByte)
+                        rtf.Append("\\'").Append(current.ToString("x2"));
+                    else
+                        rtf.Append((char)current);
+                    position++;
+                }
+            }
+            return rtf.ToString();
+        }
+        /// <summary>
+        /// Returns the position after the control word or control symbol whose backslash is at
+        /// start. For \binN the N bytes of binary data are included.
+        /// </summary>
+        static int FindControlEnd(byte[] data, int start)
+        {
+            int position = start + 1;
+            // A control symbol is the backslash and one more byte, as in \\ or \{.
+            if (position == data.Length || !IsAsciiLetter(data[position]))
+                return Math.Min(position + 1, data.Length);
+            while (position < data.Length && IsAsciiLetter(data[position]))
+                position++;
+            string word = Encoding.ASCII.GetString(data, start, position - start);
+            int digitsStart = position;
+            while (position < data.Length && IsAsciiDigit(data[position]))
+                position++;
+            if (word != BinaryControlWord)
+                return position;
+            int length;
+            if (!int.TryParse(Encoding.ASCII.GetString(data, digitsStart, position - digitsStart), out length))
+                return position;
+            // One space after the count is a delimiter and not part of the binary data.
+            if (position < data.Length && data[position] == ' ')
+                position++;
+            return length < data.Length - position ? position + length : data.Length;
+        }
+        static bool IsAsciiLetter(byte value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+        }
+        static bool IsAsciiDigit(byte value)
+        {
+            return value >= '0' && value <= '9';
         }
         public override IList<string> GetPdfProperties()
         {
